A patrolling boss that runs into something on the way to its random destination keeps pushing toward that same point for as long as it is allowed to move. It looks broken and wastes the fight, because nothing notices that the boss has stopped getting anywhere. When a boss has made no real headway for a short while, it should give up on that spot and head somewhere else, preferably away from whatever stopped it. Time spent paused, attacking or without a target must not count. Designers need to tune this per boss in the Inspector, or switch it off; it is on by default.

While the boss is in the far-chase state, every update hands `_destination` to `RigidBodyMove.SetDestination` and turns the boss toward that point. Nothing in that branch asks whether the boss is actually getting closer. `GenerateNewDestination` just takes whatever `WorldBound.GetRandomPosition` returns, and nothing there takes account of what stands between the boss and the point. If the mover pushes straight at its destination, which is probable but worth checking, one obstacle is enough to hold the boss in place.

`IsPatrolTimeOver` looks related but answers a different question. It compares the clock with `_lastPatrolTime`, which `WhenMove` stamps, so it says how long this spell of patrolling has lasted, not whether the boss is moving. Five seconds can pass on a perfectly good walk across the arena. Using it here would cut long trips short, and it is public, so other code probably decides on attacks with it. I leave it and `_lastPatrolTime` alone: changing direction because of an obstacle should not extend or shorten the patrol phase.

What I need is a measure of headway. The obvious one is whether the distance to the destination shrinks, but a boss sliding around a corner may briefly get farther from its goal while doing the right thing. Displacement is more forgiving: remember a position and a time, move both forward whenever the boss has travelled more than a small distance from the remembered position, and call it blocked when that has not happened for long enough. Jitter against a wall stays inside the small distance and therefore counts as no headway.

Take a boss at (0, 0) heading for (10, 0) with a wall that stops it at x = 2, assuming its centre and its transform coincide. Under the present lines the direction is (1, 0) on every update and the destination stays (10, 0), so it leans on the wall indefinitely. With the new lines, the remembered position advances each time the boss has gone more than 0.3 units, then stops advancing near x = 2. Once more than 1.5 seconds have passed since the last advance, the boss chooses another point.

A plain random redraw would often send it straight back into the same wall, so the choice should lean away from the blocked direction. For each candidate I take the dot product of its direction with the blocked one. From (2, 0), the point (8, 3) scores about 0.89 and is nearly the same heading, while (-3, 4) scores about -0.78 and is accepted at once, because anything at or below zero is sideways or backwards. If eight draws give nothing that good, the least aligned one wins. The loop is bounded, so an unlucky arena shape cannot stall a frame.

Candidates within `ChaseRange` of the boss need to be skipped as well. A point that close is probably treated as already reached, which would trigger an ordinary random redraw and lose the benefit of choosing a direction. If every candidate is too close, a plain random position remains as the fallback, so the boss always ends up with some destination.

The subtle part is time that should not count. A boss that is paused or attacking stands still on purpose, and `IsFarChase` is already forced to false when `notChase` holds, so restarting the measurement whenever `IsFarChase` is false covers that. The branch without a target needs its own restart. Otherwise a boss that loses its target for ten seconds would come back with a stale timestamp and change course on its very first update, before it had any chance to move.

A fresh destination also deserves the full allowance, so setting one restarts the measurement. I want that to sit behind `GenerateNewDestination` rather than in `WhenMove`, since `WhenMove` is virtual and an override may not call the base. As `GenerateNewDestination` is public, it may be called early in the boss's life, so the measurement reads `transform.position` instead of `BossBase.CalculateCenter`. That way the method gains no dependency on `BossBase` being ready.

The check belongs at the top of the chase branch, before the destination is handed over. The new point is then used in the same update for both the movement and the watch direction, and the boss never faces one way while moving another. A boss in a tight corner may find its second choice blocked too, in which case it waits out the allowance again and avoids the newly blocked direction instead.

The two thresholds have to be serialized, as `_patrolTime` is, because bosses probably differ a lot in speed. The defaults of 1.5 seconds and 0.3 units mean that anything steadily slower than 0.2 units per second would be mistaken for blocked. Such a boss needs a longer time or a smaller distance, and a time of zero or less turns the check off entirely. Existing prefabs should pick up the field initializers, so the behaviour is active for them without touching any asset.

Tests should pin down a boss held in place by a collider: its destination stays put before the allowance runs out and changes after it, with the new heading turned away from the wall when a suitable point is drawn. They should also cover a boss walking freely for longer than 1.5 seconds without a change of course, a pause or a lost target longer than the allowance followed by normal movement, and a time of zero keeping the old destination. `IsPatrolTimeOver` should give the same answer with and without a detour in between.

@@ -4,11 +4,19 @@
     /*
      * 코드 목적 : 보스의 지정되지 않은 랜덤위치로 이동시킨다.
      * 코드 원리 : 이동해야 할 방향을 구한 뒤, 움직일 수 있는지 확인한 뒤 이동한다.
+     *            이동 중 일정 시간 동안 나아가지 못하면 막힌 것으로 보고 다른 방향의 목적지로 바꾼다.
      */
 
     // 보스별로 정찰 이동(목적지까지 이동) 시간 차이를 주기 위해 의도적으로 Inspector 에서 초기화한다.
     [SerializeField]
     private float _patrolTime = 5f;
+
+    // 이 시간 동안 _patrolBlockedDistance 보다 멀리 이동하지 못하면 막힌 것으로 본다. 0 이하이면 검사하지 않는다.
+    [SerializeField]
+    private float _patrolBlockedTime = 1.5f;
+
+    [SerializeField]
+    private float _patrolBlockedDistance = 0.3f;
 
     protected override float ChaseRange => BossBase.ChaseRange;
 
@@ -19,6 +27,11 @@
     private float _lastChaseTime;
     private bool _prevIsMove;
 
+    // 막혔을 때 새 목적지 후보를 뽑아보는 최대 횟수
+    private const int DetourAttempts = 8;
+    private Vector2 _progressPosition;
+    private float _lastProgressTime;
+
     protected override void Update() {
         ChaseUpdate();
     }
@@ -26,7 +39,49 @@
     public bool IsPatrolTimeOver => Time.time > _lastPatrolTime + _patrolTime;
 
     public void GenerateNewDestination() {
-        _destination = WorldBound.GetRandomPosition();
+        SetNewDestination(WorldBound.GetRandomPosition());
+    }
+
+    private void SetNewDestination(Vector2 destination) {
+        _destination = destination;
+        RestartProgress();
+    }
+
+    private void RestartProgress() {
+        _progressPosition = transform.position;
+        _lastProgressTime = Time.time;
+    }
+
+    private bool IsPatrolBlocked() {
+        if (_patrolBlockedTime <= 0f) return false;
+        if (Vector2.Distance(transform.position, _progressPosition) > _patrolBlockedDistance) {
+            RestartProgress();
+            return false;
+        }
+        return Time.time > _lastProgressTime + _patrolBlockedTime;
+    }
+
+    // 막힌 방향과 가장 다른 방향의 목적지를 고른다.
+    private void TakeDetour() {
+        Vector2 center = BossBase.CalculateCenter.position;
+        Vector2 blockedDir = (_destination - center).normalized;
+        Vector2 detour = WorldBound.GetRandomPosition();
+        float lowestDot = float.MaxValue;
+        for (int i = 0; i < DetourAttempts; i++) {
+            Vector2 candidate = WorldBound.GetRandomPosition();
+            Vector2 offset = candidate - center;
+            // 너무 가까운 후보는 바로 도착한 것으로 처리되므로 제외
+            if (offset.magnitude <= ChaseRange) continue;
+
+            float dot = Vector2.Dot(offset.normalized, blockedDir);
+            if (dot < lowestDot) {
+                lowestDot = dot;
+                detour = candidate;
+            }
+            // 옆이나 뒤쪽 방향이면 충분하다
+            if (lowestDot <= 0f) break;
+        }
+        SetNewDestination(detour);
     }
 
     protected virtual void WhenMove() {
@@ -64,8 +119,15 @@
 
             // 멈추면 false
             IsFarChase = IsFarChase && !notChase;
+            // 의도적으로 멈춘 시간은 막힌 시간으로 세지 않는다
+            if (!IsFarChase) {
+                RestartProgress();
+            }
             // 추격중이라면 Destination을 목적지로 돌림
             if (IsFarChase) {
+                if (IsPatrolBlocked()) {
+                    TakeDetour();
+                }
                 RigidBodyMove.SetDestination(_destination);
                 Vector2 dir = (_destination - (Vector2)BossBase.CalculateCenter.position).normalized;
                 BossBase.BossWatch.SetWatchDir(dir, 0f);
@@ -91,6 +153,7 @@
             }
         }
         else {
+            RestartProgress();
             MovementAnimation?.OnMoveStateChanged(false);
             RigidBodyMove.SetDestination(transform.position);
         }
